The declaration block of the electrolyte pair input view model repeats the same registration call for every property. Each parameter name is typed twice, the `@main.CC Nodes.` prefix is copied into every node binding, and the `@para`, `@accessdb` and `@entdb` references are plain strings that nothing ties to the getters they depend on. A rename or a new node therefore means touching several matching literals, and a typo only shows up when the tabs are used. The declarations should state each property once, in terms of what it binds to. Registered names, data paths and tab dependencies must stay exactly as they are today.

The view model declares seven static `CxvPropertyDeclaration` fields. Each is built with `CxvPropertyDeclaration.Register(name, typeof(MMParam_Pair_Input_ViewModel), metadata)`. The two parameter properties pass the same text twice, as the registered name and as `Parameter`. The three variable properties each spell out the whole `"@main.CC Nodes."` prefix before their node. The two tab item properties point back at the variables through `"@para"`, `"@accessdb"` and `"@entdb"`. None of these strings is derived from anything else. If someone renamed the `para` getter, or added a fourth node with a slip in the prefix, everything would still compile and the binding would just not resolve.

The repetition falls into two groups. Parameter properties always register under the same name as the parameter they read. Variable properties always bind under one fixed root and differ only in the final node. I plan to write two small private static helpers that express exactly those two patterns. One takes a name and registers a `CxvParameterProperty` whose `Parameter` is that name. The other takes a name and a node and registers a `CxvVariableProperty` whose `DataPath` is a private constant prefix joined to the node. The names themselves come from `nameof` on the public getters, so the registered name and the getter can no longer drift apart. The `@` references in the tab items are built the same way, from `"@" + nameof(...)`.

I could also write one generic helper taking arbitrary metadata, so that the tab items go through it as well. That would need a parameter type for the metadata argument, and this file never names the common base of `CxvParameterProperty`, `CxvVariableProperty` and `CxvTabItemProperty`, if there is one. Guessing that type, or falling back to `object`, risks a signature `Register` does not accept. So the tab items keep their direct `CxvPropertyDeclaration.Register` call with the collection initializers. Only their dependency strings change. I also keep the node names `MAIN`, `ENTDB` and `ACCESSDBE` as literal arguments. They are the names of nodes in stored data, not of anything in this class, so they have nothing to derive from.

Initialization order needs a check. Static readonly fields initialize in textual order, but the helpers are static methods and the prefix is a `const`. Neither depends on field order, so placing the helpers after the declarations is safe. `nameof` on an instance property is legal inside a static field initializer and is evaluated at compile time, so it adds no runtime cost and reads no state.

A worked example shows the outputs stay the same. Today `para_Property` is registered as "para" with `DataPath` "@main.CC Nodes.MAIN". With the helper it is registered as `nameof(para)`, which is "para", with `DataPath` equal to "@main.CC Nodes." plus "MAIN", the identical string. `choice_Property` registers "choice" with `Parameter` "choice" both before and after. `tab1_var_Property` still gets `AccessibleDataPaths` { "@accessdb" } and `EnteredDataPaths` { "@entdb" }, because "@" + nameof(accessdb) is "@accessdb". The public field names and getter names do not change. Any XAML or other code that looks them up by name keeps working, and so does the `passed` parameter the data tab's menu reads.

The comments need a little care. The summary over the first fields talks about taking values from the form parameter "of the given name". That still holds, because the helper passes the same name to both places, so I keep it over the parameter declarations and give the prefix constant and each helper their own summary. The file header and the properties-region comment describe behaviour, not how the calls are spelled, so they remain true as written.

A test should instantiate the registration and check, for every declaration, the registered name and its metadata. That means `Parameter` for choice and passed, the exact `DataPath` for para, entdb and accessdb, and the three tab path collections. All of them should equal the literals the class used before. That pins down the one thing this refactor must not alter, which is the strings the framework resolves at runtime.

@@ -29,23 +29,43 @@
 
     #region declarations
     /// <summary>
+    /// Common prefix of the fixed nodes the variable properties are bound to.
+    /// </summary>
+    private const string CCNodesPath = "@main.CC Nodes.";
+
+    /// <summary>
     /// These take their value from the form parameter of the given name, not from a data path;
     /// passed is also the parameter the data tab's menu reads.
     /// </summary>
-    public static readonly CxvPropertyDeclaration choice_Property = CxvPropertyDeclaration.Register("choice", typeof(MMParam_Pair_Input_ViewModel),
-      new CxvParameterProperty { Parameter = "choice" });
-    public static readonly CxvPropertyDeclaration passed_Property = CxvPropertyDeclaration.Register("passed", typeof(MMParam_Pair_Input_ViewModel),
-      new CxvParameterProperty { Parameter = "passed" });
-    public static readonly CxvPropertyDeclaration para_Property = CxvPropertyDeclaration.Register("para", typeof(MMParam_Pair_Input_ViewModel),
-      new CxvVariableProperty { DataPath = "@main.CC Nodes.MAIN" });
-    public static readonly CxvPropertyDeclaration entdb_Property = CxvPropertyDeclaration.Register("entdb", typeof(MMParam_Pair_Input_ViewModel),
-      new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTDB" });
-    public static readonly CxvPropertyDeclaration accessdb_Property = CxvPropertyDeclaration.Register("accessdb", typeof(MMParam_Pair_Input_ViewModel),
-      new CxvVariableProperty { DataPath = "@main.CC Nodes.ACCESSDBE" });
-    public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMParam_Pair_Input_ViewModel),
-      new CxvTabItemProperty { CompleteDataPaths = { "@para" } });
-    public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMParam_Pair_Input_ViewModel),
-      new CxvTabItemProperty { AccessibleDataPaths = { "@accessdb" }, EnteredDataPaths = { "@entdb" } });
+    public static readonly CxvPropertyDeclaration choice_Property = RegisterParameter(nameof(choice));
+    public static readonly CxvPropertyDeclaration passed_Property = RegisterParameter(nameof(passed));
+    public static readonly CxvPropertyDeclaration para_Property = RegisterCCNode(nameof(para), "MAIN");
+    public static readonly CxvPropertyDeclaration entdb_Property = RegisterCCNode(nameof(entdb), "ENTDB");
+    public static readonly CxvPropertyDeclaration accessdb_Property = RegisterCCNode(nameof(accessdb), "ACCESSDBE");
+    public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMParam_Pair_Input_ViewModel),
+      new CxvTabItemProperty { CompleteDataPaths = { "@" + nameof(para) } });
+    public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(nameof(tab1_var), typeof(MMParam_Pair_Input_ViewModel),
+      new CxvTabItemProperty { AccessibleDataPaths = { "@" + nameof(accessdb) }, EnteredDataPaths = { "@" + nameof(entdb) } });
+    #endregion
+
+    #region registration
+    /// <summary>
+    /// Registers a property of this view model that takes its value from the form parameter of the same name.
+    /// </summary>
+    private static CxvPropertyDeclaration RegisterParameter(string name)
+    {
+      return CxvPropertyDeclaration.Register(name, typeof(MMParam_Pair_Input_ViewModel),
+        new CxvParameterProperty { Parameter = name });
+    }
+
+    /// <summary>
+    /// Registers a property of this view model bound to the given node under @main.CC Nodes.
+    /// </summary>
+    private static CxvPropertyDeclaration RegisterCCNode(string name, string node)
+    {
+      return CxvPropertyDeclaration.Register(name, typeof(MMParam_Pair_Input_ViewModel),
+        new CxvVariableProperty { DataPath = CCNodesPath + node });
+    }
     #endregion
 
   }
